The code that drives the condition viewer settings page can reach the page's unit drop-downs, but not the zoom drop-down or the From and To distance boxes that go with them. Zoom choices therefore can't be filled from outside the page the way unit choices are, and the distances can't be set there either. Make those three controls reachable too, without changing what existing callers get.

The page keeps its controls in protected fields: fromEditBox, toEditBox, measureDropDown and zoomDropDown are all declared that way. A getter such as the one that returns DropDownBox2 is what lets another class get at a control. The applet for this page works exactly like that: it casts its Page to CondViewerSetting and reads UOMbox, UOMbox1 and UOMbox2. It has no such route to the zoom list or to the two distance boxes, because a protected field is closed to a class that does not derive from the page.

The gap matters because the controls belong together. A unit list for the From distance is of limited use to outside code that cannot also reach the From distance, and the zoom list is a drop-down like the unit lists, so it is a natural candidate for being filled in the same place. Today the applet would have to search for the control by its ID string, which only fails at run time when somebody renames it in the markup.

I could make the fields public, which is less text. I prefer not to: outside code could then replace the control reference itself, and the field names would become part of what other classes depend on. Read-only properties follow the convention the page already has, and the fields stay protected for the designer. I also considered having the page fill the zoom list itself, but the applet already does the setting up of the unit lists, and splitting that work across two classes would make it harder to follow. So the page only hands out the controls, and a short comment beside the fields says where outside access goes.

With p as the page, p.UOMbox2 gives DropDownBox2 now and gives the same object afterwards. An expression such as p.zoomDropDown in the applet does not compile now and still does not. What becomes possible is p.ZoomBox, which gives the zoomDropDown control, and p.FromDistanceBox and p.ToDistanceBox, which give fromEditBox and toEditBox. Nothing is filled, converted or shown differently on the page by this alone; the applet still has to use the new properties before a user sees any difference.

The getters return whatever the field holds, so a caller that asks before the page's controls are bound gets null, just as the getter for DropDownBox2 behaves. I leave that alone, since a special rule for three of the properties would be surprising. The likeliest mistake is crossing the From and To boxes, because they share a type and the compiler would accept it. A test should therefore give each field its own control through a derived page and check that every property returns its own one, with the existing unit properties included.

@@ -30,6 +30,8 @@
         protected EditBox fromEditBox;
         protected EditBox toEditBox;
         protected Label Label1;
+        // The applet reaches the distance, unit and zoom boxes through the read-only
+        // properties below; the fields themselves stay protected for the designer.
         protected DropDownBox measureDropDown;
         protected DropDownBox zoomDropDown;
         protected EditBox completedEditBox;
@@ -96,6 +98,42 @@
             {
                 return DropDownBox2;
             }
+        }
+
+
+        /// <summary>
+        /// Edit box for the From distance; its unit is chosen in UOMbox1.
+        /// </summary>
+        public EditBox FromDistanceBox
+        {
+            get
+            {
+                return fromEditBox;
+            }
+        }
+
+
+        /// <summary>
+        /// Edit box for the To distance; its unit is chosen in UOMbox2.
+        /// </summary>
+        public EditBox ToDistanceBox
+        {
+            get
+            {
+                return toEditBox;
+            }
+        }
+
+
+        /// <summary>
+        /// Exposes the zoom drop-down so the applet can fill its items as it does for the units.
+        /// </summary>
+        public DropDownBox ZoomBox
+        {
+            get
+            {
+                return zoomDropDown;
+            }
            
         }
 
